Label text on screen can keep its old reading direction or resolution: once a text drawing has been painted, painting it again with a different setting shows the first picture. The preview must always match the dots that would print under the current direction and resolution.

DrawText renders a run of text through LabelRasteriser and keeps the resulting bitmap in Inks, a table whose only key is the drawing object. The render, however, takes two more inputs: rightToLeft goes straight into Render, and dotsPerInch goes into the LabelPlan built for it. Neither is checked on a later lookup, so whichever values come first decide the picture for as long as the drawing lives. That breaks the method's own promise that the screen shows exactly the dots that print.

Take one drawing painted with rightToLeft false at 203 dots per inch, then painted again with true at 203. Today the second call finds the entry, skips the render and draws the left-to-right ink. With the settings remembered beside the bitmap, the second call sees false against true, renders again and replaces the entry. A third call with true at 203 matches and reuses the ink, so ordinary repaints still cost no render. A move from 203 to 300 with the direction unchanged goes the same way.

I keep the weak table keyed by the drawing, because that ties the ink's lifetime to the plan, and let the value carry its direction and resolution. A composite key would need an object of its own to hang the weak reference on and would lose that lifetime. The box stays out of the comparison: callers pass either the drawing's own Box or the digits box worked out from the same drawing, so it should not vary for a given drawing object.

Only the latest ink is held per drawing. Two views painting one drawing in opposite directions would render on each alternation, which is slower but correct, and probably rare. I do not dispose the replaced bitmap, since a frame already recorded may still refer to it. A test should paint one drawing in both directions and at two resolutions, compare each result with a fresh drawing's, and check that returning to the first settings gives the first picture again.

@@ -13,8 +13,11 @@
 /// <summary>The painter's text and pictures: drawn from the same ink the printer gets.</summary>
 public static partial class LabelPlanPainter
 {
-    /// <summary>Each text drawing's ink, kept as long as the plan that owns the drawing.</summary>
-    private static readonly ConditionalWeakTable<TalroVia.Application.Printing.LabelDrawing, Bitmap> Inks = [];
+    /// <summary>Each text drawing's latest ink, kept as long as the plan that owns the drawing.</summary>
+    private static readonly ConditionalWeakTable<TalroVia.Application.Printing.LabelDrawing, TextInk> Inks = [];
+
+    /// <summary>A text's ink, good only for the reading direction and resolution it was rendered with.</summary>
+    private sealed record TextInk(Bitmap Picture, bool RightToLeft, int DotsPerInch);
 
     /// <summary>
     /// A run of text in <paramref name="box"/>: shaped, fitted, turned and knocked out by the
@@ -26,17 +29,21 @@
         if (drawing.Text.Length == 0 || box.Width < 1 || box.Height < 1)
             return;
 
-        if (!Inks.TryGetValue(drawing, out var ink))
+        // The same drawing can be shown again in another direction or resolution: its old ink is then stale.
+        if (!Inks.TryGetValue(drawing, out var ink)
+            || ink.RightToLeft != rightToLeft
+            || ink.DotsPerInch != dotsPerInch)
         {
             // One text drawing alone on a canvas large enough for it turned a quarter either way.
             var alone = drawing with { Kind = LabelDrawKind.Text, Box = box };
             var side = box.Width + box.Height;
             var plan = new LabelPlan(box.X + side, box.Y + side, 0, [alone], dotsPerInch);
-            ink = InkOnClear(LabelRasteriser.Render(plan, rightToLeft));
+            ink = new TextInk(InkOnClear(LabelRasteriser.Render(plan, rightToLeft)), rightToLeft, dotsPerInch);
             Inks.AddOrUpdate(drawing, ink);
         }
 
-        context.DrawImage(ink, new Rect(0, 0, ink.PixelSize.Width, ink.PixelSize.Height));
+        var size = ink.Picture.PixelSize;
+        context.DrawImage(ink.Picture, new Rect(0, 0, size.Width, size.Height));
     }
 
     /// <summary>A converted mark, hanging from the top of its box where its alignment puts it, one pixel a dot.</summary>
